Random boxes can only be opened one at a time. A player holding a stack of the same box has to ask for each one and sit through a separate reveal every time. Let a caller of the existing open request say how many boxes of the stack to open, and show everything they gave in a single reveal at the end. If the server refuses partway, the player must still see what the earlier boxes gave, followed by the usual message. Asking for more than the stack holds should simply stop when it is empty. Opening one box must behave as it does now, with the same messages to and from the server.

Today `REQ_RANDOMBOX_OPEN` takes a category and the unique ID of a box stack, and each call opens exactly one box. Both reply handlers are built around that. The item reply makes fresh `ItemUIDList` and `ItemCountList` lists, shows them with `ShowRandomBox`, and takes one box off the stack. The card reply collects into a fresh `recvCardList` and ends with `PlayCardOpenEffect`. Nothing survives from one reply to the next, so a reveal per box is the only possible result.

The server side has to stay as it is. The request names one stack and the reply describes one opened box, so a count cannot simply be written into the packet. The scene therefore has to ask for the boxes one after another, each time a reply has been dealt with, and keep what they gave until the run is over. Firing all the requests at once is the other option, but then a refusal of one would arrive with others still on their way, and the end of the run would be harder to recognise.

I add the count as an optional third parameter with a default of 1. The inventory view calls this method with two arguments, and that call keeps compiling and still means one box. The trade request already carries an optional argument in the same way, so the style is familiar here. The part that raises the loading UI and sends the packet becomes `SendRandomBoxOpen`, so that the first box and the following ones go out through the same code.

The state of a run is small: the category, because it is needed for the next request and I would rather repeat the caller's value than derive it; the number of boxes still to be asked for; and three lists for item IDs, item counts and cards. The stack's unique ID needs no field, since both handlers have it from the reply as `nInvenRBUID`. The existing local list names now point at the kept lists, so the loops that read the packets need no change.

Take a stack of five and a count of 3, where every box gives one item. Under the present code this takes three separate calls, and each reply shows a list of one entry. Under the new code `m_nBoxLeft` starts at 2. The first reply leaves one entry in the lists, sends the next request and brings the counter to 1. The second leaves two entries and brings it to 0. The third finds nothing left to ask for and calls `ShowRandomBox` once with three entries.

With a count of 1 the counter starts at 0. The item reply then goes straight to the reveal, takes the box off the stack and refreshes the inventory view, in the same order as now. I keep the reveal ahead of `DecreaseItemData` on purpose, because `ShowRandomBox` receives the box's unique ID and may well look the box up. The card reply keeps its own order too: decrease, refresh, then the card effect. A count of 0 or less gives a counter below zero and also opens a single box, which seems a harmless reading of a careless argument.

Refusal is the case that needs most care. A full inventory is the obvious one: if the third box of three comes back with result code 2, the first two boxes are already spent and their contents already received. Ending there with only the message would hide them from the player. So any non-zero result code first goes through `ShowOpenedBoxes`, which reveals the two collected entries and sets the counter to 0, and then the existing branch opens its message. If the very first box is refused the lists are empty, nothing is revealed, and the player gets the message alone, as today.

A card pack that cannot be opened is answered through the item reply's failure, as the comment on the request says. That is why the refusal path has to reveal cards as well as items, and why one helper handles both. For a successful run only one of the two kinds is likely to be filled, since all boxes come from one stack, but the helper does not depend on that.

A count larger than the stack should not end in an error popup. Before asking again, `OpenNextBox` looks for the stack with `FindInven`, the same lookup the item reply already uses, and ends the run with the reveal if it is gone. This relies on `DecreaseItemData` dropping an emptied stack from the inventory, which it probably does but should be confirmed. In this one case `ShowRandomBox` runs after the box has left the inventory, so it also has to be checked that the popup copes with an unknown ID.

After a reveal I assign new lists instead of clearing the old ones. The reveal may keep a reference to the list it was given while its animation plays, and emptying it underneath would be a nasty bug. The card list is handed to `PlayCardOpenEffect` directly, so the same reasoning holds there.

I list the same item once per box instead of adding the counts up. The count can stand for days on an item that does not stack, so a sum could mislead, and merging might also change what a single box shows. The cost is a longer list, and whether the reveal popup can display it has to be checked before a view offers large counts.

Tests should pin down the sequence: a count of 3 sends three requests one by one and reveals once, while the two-argument call sends one and reveals at once. A refusal at the third box should reveal two results and then open the message, and send nothing more. A run of card packs deserves the same checks, including a refusal arriving through the item reply, and a count of 5 on a stack of two should stop after two boxes without an error.

@@ -22,6 +22,16 @@
 	/// </summary>
 	PlayerCard					m_UpgradeCard;
 	PlayerCard					m_UpgradeMatCard;
+
+	/// <summary>
+	/// A run of boxes opened from one stack: the category they are asked for with, how many are
+	/// still to be asked for, and what the opened ones gave so far, shown once at the end.
+	/// </summary>
+	byte						m_btBoxCategory;
+	int							m_nBoxLeft;
+	List<int>					m_BoxItemUIDs = new List<int>();
+	List<int>					m_BoxItemCounts = new List<int>();
+	List<PlayerCard>			m_BoxCards = new List<PlayerCard>();
 
 	//--------------------------------------------------------------------------------------
 	// Override virtual functions
@@ -919,10 +929,52 @@
 	}
 
 	/// <summary>
-	/// Opens a random box; same request and reply as the shop's. A card pack answers
-	/// A_RANDOMBOX_CARD, and a pack that can't be opened A_RANDOMBOX_ITEM's failure.
-	/// </summary>
-	public void REQ_RANDOMBOX_OPEN(byte btCategory, int nInvenUID)
+	/// Opens nCount random boxes of one stack; same request and reply as the shop's. A card pack
+	/// answers A_RANDOMBOX_CARD, and a pack that can't be opened A_RANDOMBOX_ITEM's failure.
+	/// The server opens one box per request, so the next is asked for when the reply is applied.
+	/// </summary>
+	public void REQ_RANDOMBOX_OPEN(byte btCategory, int nInvenUID, int nCount = 1)
+	{
+		m_btBoxCategory = btCategory;
+		m_nBoxLeft = nCount - 1;
+		SendRandomBoxOpen(btCategory, nInvenUID);
+	}
+
+	/// <summary>
+	/// Asks for the next box of the run, or ends the run when the stack is used up.
+	/// </summary>
+	void OpenNextBox(uint nInvenRBUID)
+	{
+		InvenData box = null;
+		if (!LEVEL_MANAGER.m_MyItemManager.FindInven(nInvenRBUID, out box))
+		{
+			ShowOpenedBoxes(nInvenRBUID);
+			return;
+		}
+
+		--m_nBoxLeft;
+		SendRandomBoxOpen(m_btBoxCategory, (int)nInvenRBUID);
+	}
+
+	/// <summary>
+	/// Ends the run and shows what its boxes gave. The lists are replaced, not cleared, because
+	/// the view may still hold the ones it was given.
+	/// </summary>
+	void ShowOpenedBoxes(uint nInvenRBUID)
+	{
+		m_nBoxLeft = 0;
+
+		if (m_BoxItemUIDs.Count > 0)
+			m_SceneUI.ShowRandomBox(m_BoxItemUIDs, m_BoxItemCounts, nInvenRBUID);
+		if (m_BoxCards.Count > 0)
+			m_SceneUI.PlayCardOpenEffect(m_BoxCards);
+
+		m_BoxItemUIDs = new List<int>();
+		m_BoxItemCounts = new List<int>();
+		m_BoxCards = new List<PlayerCard>();
+	}
+
+	void SendRandomBoxOpen(byte btCategory, int nInvenUID)
 	{
 		GameUI.ActiveLoadingUI(true, string.Empty);
 
@@ -947,11 +999,15 @@
 		uint nInvenRBUID = (uint)NETMANAGER.Read.ReadInt32();
 		byte btResultCode = NETMANAGER.Read.ReadByte();
 
+		// A refusal ends the run; what the boxes before it gave is shown under the message.
+		if (btResultCode != 0)
+			ShowOpenedBoxes(nInvenRBUID);
+
 		if (btResultCode == 0)
 		{
 			byte btCount = NETMANAGER.Read.ReadByte();
-			List<int> ItemUIDList = new List<int>();
-			List<int> ItemCountList = new List<int>();
+			List<int> ItemUIDList = m_BoxItemUIDs;
+			List<int> ItemCountList = m_BoxItemCounts;
 
 			for (int i = 0; i < btCount; ++i)
 			{
@@ -988,14 +1044,18 @@
 			if (LEVEL_MANAGER.m_MyItemManager.FindInven(nInvenRBUID, out box))
 				itemTBL.FindFromTBL(box.ItemUID, out boxInfo);
 
-			if (ItemUIDList.Count > 0 && ItemCountList.Count > 0)
-				m_SceneUI.ShowRandomBox(ItemUIDList, ItemCountList, nInvenRBUID);
+			bool bMore = m_nBoxLeft > 0;
+			if (!bMore)
+				ShowOpenedBoxes(nInvenRBUID);
 
 			bool bLocked = false;
 			LEVEL_MANAGER.m_MyItemManager.DecreaseItemData(nInvenRBUID, 1, out bLocked);
 
 			if (boxInfo != null)
 				m_SceneUI.ItemUseResult(boxInfo.ItemCategory, ITEMRESULT.REFRESH, nInvenRBUID);
+
+			if (bMore)
+				OpenNextBox(nInvenRBUID);
 		}
 		/// Inventory Full
 		else if (btResultCode == 2)
@@ -1011,7 +1071,8 @@
 	/// <summary>
 	/// A card pack opened: u8 category, i32 the box's unique ID, u8 count, then per card what the
 	/// shop's E_SHOP_BUY_CARD carries, read as ShopSceneManager reads a bought card. The box goes
-	/// down by one, the inventory view of its category is rebuilt and the cards show.
+	/// down by one, the inventory view of its category is rebuilt and the cards show once the
+	/// last box of the run is open.
 	/// </summary>
 	void ReceiveRandomBox_Card()
 	{
@@ -1022,7 +1083,7 @@
 		byte btCount = NETMANAGER.Read.ReadByte();
 
 		BPlayerCardTBL playerCardTBL = LEVEL_MANAGER.m_TBLManager.GetTable(TBL_NAME.eTN_PLAYERCARD_TBL) as BPlayerCardTBL;
-		List<PlayerCard> recvCardList = new List<PlayerCard>();
+		List<PlayerCard> recvCardList = m_BoxCards;
 		for (int i = 0; i < btCount; ++i)
 		{
 			byte btCardType = NETMANAGER.Read.ReadByte();
@@ -1047,8 +1108,10 @@
 		LEVEL_MANAGER.m_MyItemManager.DecreaseItemData(nInvenRBUID, 1, out bLocked);
 		m_SceneUI.ItemUseResult((ItemInfo.E_ITEM_CATEGORY)btCategory, ITEMRESULT.REFRESH, nInvenRBUID);
 
-		if (recvCardList.Count != 0)
-			m_SceneUI.PlayCardOpenEffect(recvCardList);
+		if (m_nBoxLeft > 0)
+			OpenNextBox(nInvenRBUID);
+		else
+			ShowOpenedBoxes(nInvenRBUID);
 	}
 
 	//--------------------------------------------------------------------------------------
